The client identity code spells out the operating-system lookup as three near-identical platform branches, while the architecture part is computed inline in the header initializer. Make each component read the same way and the platform list easy to extend, without changing any tag value.

Today `OsName` repeats the same shape three times: ask `RuntimeInformation.IsOSPlatform` about a platform and return a display name. The third check is folded into a ternary that also supplies the "Other" fallback. Adding or reordering a platform means copying a branch and keeping the trailing comment in step by hand. The architecture component is handled differently: it is computed inline in the `HeaderValue` initializer as `RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant()`. So the initializer mixes two named helpers with one raw expression.

I want the platform/name pairs held in one ordered table that a single loop walks, returning the first match and "Other" otherwise. The architecture expression moves into its own small private helper, so the initializer reads as three calls. The obvious alternative is a `static readonly` field for the table, but that is a trap. `HeaderValue` is a static auto-property initializer declared above `OsName`, and static initializers run in textual order. A field declared further down would still be null when `HeaderValue` is computed, and the type initializer would fail. A local array inside `OsName` avoids that. It is built only once in practice, because `HeaderValue` is computed once per process. `AppVersion` is public and is also called directly elsewhere, but it is untouched.

Order matters and is kept: Windows, then macOS (`OSPlatform.OSX`), then Linux, so a runtime that somehow reported more than one platform still resolves as before. The comment about check order stays true. The header value's format and the exact strings "Windows", "macOS", "Linux" and "Other" stay the same, because the server reads this tag. A test should pin `Format("1.4.2", "Linux", "x64")` to "SyveVo-Connect/1.4.2 (Linux; x64)". It should also check that `HeaderValue` on the build machine contains the current OS's name and the lowercased `OSArchitecture`.

For example, on a 64-bit Linux machine running version 1.4.2, the current code gives "SyveVo-Connect/1.4.2 (Linux; x64)". The loop reaches the third entry, and the helper returns "x64", so the result is identical. On an Arm64 Mac, both versions give "(macOS; arm64)".

@@ -20,7 +20,7 @@
     /// process — the version, OS and architecture never change at runtime.
     /// </summary>
     public static string HeaderValue { get; } =
-        Format(AppVersion(), OsName(), RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant());
+        Format(AppVersion(), OsName(), ArchitectureName());
 
     /// <summary>Assembles a tag from its three components (pure; testable).</summary>
     public static string Format(string version, string os, string architecture) =>
@@ -48,17 +48,25 @@
 
     private static string OsName()
     {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        // Checked in order Windows, macOS, Linux. Any other platform reports "Other".
+        // Kept local: a static field here would still be null while HeaderValue initializes.
+        var known = new[]
         {
-            return "Windows";
+            (Platform: OSPlatform.Windows, Name: "Windows"),
+            (Platform: OSPlatform.OSX, Name: "macOS"),
+            (Platform: OSPlatform.Linux, Name: "Linux"),
+        };
+        foreach (var (platform, name) in known)
+        {
+            if (RuntimeInformation.IsOSPlatform(platform))
+            {
+                return name;
+            }
         }
 
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-        {
-            return "macOS";
-        }
+        return "Other";
+    }
 
-        // Checked in order Windows, macOS, Linux. Any other platform reports "Other".
-        return RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "Linux" : "Other";
-    }
+    private static string ArchitectureName() =>
+        RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
 }
